Registering a global hot key never tells anyone whether it worked. If Windows refuses the combination, for example because another application already owns it, the service still records the key as registered. The hot key simply never fires. Strings that cannot be parsed are dropped the same way, and the same string registered twice creates a duplicate entry.

Callers need to know whether each hot key is actually live, and why it is not. That way the settings screens can warn the user instead of leaving a shortcut that silently does nothing.

Today `Register` calls `RegisterHotKey(IntPtr.Zero, ...)` and throws the boolean result away. Whatever Windows answers, it subscribes the dispatcher filter and adds the `HotKey` to `_registeredHotKeys`. The collection is documented as the only record of which ids are live, but it is really a record of which ids were attempted. When another process already holds "Ctrl+Alt+F5", the call fails, yet the entry is stored and `Register` returns normally. No WM_HOTKEY with that id ever arrives, so `HotKeyPressed` never fires, and nothing anywhere says so.

Other outcomes are just as silent. The existing comment in `Register` says so directly: strings without a modifier and strings with an unknown key name are ignored, and nothing is recorded. A user who types "F5" into the hot key box, with no modifier, gets a shortcut that quietly does not exist.

A string registered twice adds a second entry with the same id. The comment in `Unregister` admits that releasing it once leaves one entry behind. Because that release also calls `UnregisterHotKey` on the shared id, the leftover entry describes a key that is no longer live.

The app registers its two hot keys from stored values at startup and again when settings change, the latter as `UnregisterAll` followed by two `Register` calls. The settings path is exactly where a user needs to hear "that combination is taken". So the service must surface the outcome per string, and a caller that wants a notification should not have to poll for it.

I want three things. `Register` should return whether the key is live afterwards. A new event should carry the string, a reason and, where there is one, the Win32 error code. A read-only list should hold the strings whose last attempt failed, so a settings view opened later can still show them. Changing `Register` from void to bool is source compatible: every existing call is a statement that discards the value, so those lines compile unchanged and behave as before apart from the reporting.

To tell "already in use" from other refusals I need the real error. That means adding `SetLastError = true` to the `user32` imports and reading `Marshal.GetLastWin32Error()` straight after the failed call. `System.Runtime.InteropServices` is already imported for `DllImport`. ERROR_HOTKEY_ALREADY_REGISTERED is 1409. That is the case worth naming for the user, so it maps to `AlreadyInUse` and every other code maps to `SystemError`. I also add the flag to `UnregisterHotKey`, so both imports behave alike if its result is ever checked.

I considered throwing an exception on failure instead. But startup registers straight from stored values, and one taken combination must not stop the second key from registering or break startup. An event plus a return value keeps the current non-throwing contract. Blank input stays silent and returns false, because an empty stored value means "no hot key wanted", not "something went wrong".

Duplicates split into two cases. If the exact same string is already in `_registeredHotKeys`, `Register` returns true without calling Windows again and without adding an entry. The entry that exists is live, and the caller asked for exactly that. This removes the double entry that the `Unregister` comment warns about, so that comment becomes false and I rewrite it.

The subtler case is a different string for the same combination, such as "Alt+Ctrl+F5" after "Ctrl+Alt+F5". The id depends only on the virtual key and the modifier flags, so both map to the same id. The filter's `FirstOrDefault` would only ever report the first string. Unregistering the second string would release the id and silently kill the first. So when an id is already held in the collection, I refuse the new string as `AlreadyInUse`, with error code zero, and never call Windows. The app's own first registration is the owner of that combination, which is what the reason says.

Every failure goes through one private helper. It adds the string to `_failedHotKeys` only if it is not already there, then raises `HotKeyRegistrationFailed`. A successful `Register` removes the string from that list, so a later retry that works clears the old failure. `Unregister` also removes the string from the list before looking it up. A failed string has no `HotKey` entry, so the existing early return on a missing entry would otherwise leave it stuck. `UnregisterAll` clears the list along with `_registeredHotKeys`. After the usual `UnregisterAll` plus `Register` sequence, the list therefore describes only the current settings.

The failure list is a `List<string>` exposed through `AsReadOnly()` as an `IReadOnlyCollection<string>`, so callers cannot edit it. I also add a public `IsRegistered(string)`, which `Register` uses for its own duplicate check. Both match by exact, case-sensitive string, like `Unregister`. The event arguments are a small public `EventArgs` subclass with read-only properties, alongside a public enum with `Invalid`, `AlreadyInUse` and `SystemError`. They must be public because the event is public.

Two examples show the difference. Suppose another application holds Ctrl+Alt+F5 and the app calls `Register("Ctrl+Alt+F5")`. Today `RegisterHotKey` returns false and the entry is added anyway. `IsRegistered` would have said true, and nothing is raised. With the new code, `GetLastWin32Error` gives 1409, the event fires with `AlreadyInUse` and 1409, the string appears in `FailedHotKeys`, nothing is added to `_registeredHotKeys`, and `Register` returns false.

For `Register("F5")`, today nothing happens at all. With the new code it returns false, raises the event with `Invalid` and error code 0, and lists "F5" as failed. Calling `Register("Ctrl+Alt+F5")` twice when the first call succeeds now leaves one entry and returns true both times.

The header comment at the top of the file says `Register` records the `HotKey` after calling `RegisterHotKey`. That is now true only on success, so I rewrite it to mention the event and the failure list. The comment in `UnregisterAll` about dropping the message filter stays accurate. The subscription in `Register` now happens only on success, which is harmless: with no live key there is nothing for the filter to match.

Tests should pin down several things. A blank string returns false with no event. An unparsable string raises `Invalid` on each attempt but is listed once even if registered twice. A second identical string returns true and leaves a single entry. A differently ordered string for a live combination is refused as `AlreadyInUse` with code 0. `Unregister` removes its string from `FailedHotKeys` and `UnregisterAll` empties it. A refused Win32 registration can be simulated by registering the same combination first from another thread with its own queue, which should produce 1409 on the second attempt.

@@ -2,7 +2,9 @@
  * Registers system-wide hot keys described by strings such as "Ctrl+Alt+F5" and raises
  * HotKeyPressed with that same string when one is pressed. Register parses the string into
  * modifier flags and a WPF Key, converts the key to a virtual-key code, derives an id and calls
- * RegisterHotKey with no window. It then records the HotKey in _registeredHotKeys. A single
+ * RegisterHotKey with no window. Only when Windows accepts it does Register record the HotKey in
+ * _registeredHotKeys; otherwise HotKeyRegistrationFailed is raised and the string is listed in
+ * FailedHotKeys. A single
  * ComponentDispatcher.ThreadFilterMessage handler receives the thread's messages and matches each
  * WM_HOTKEY id against that collection. Because no window is given, WM_HOTKEY goes to the
  * registering thread's queue, so Register belongs on the thread whose dispatcher pumps messages.
@@ -125,11 +127,16 @@
     /// With IntPtr.Zero as the window, the hot key is tied to the calling thread and WM_HOTKEY
     /// arrives in that thread's message queue with the id in wParam.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+    /// <summary>
+    /// Win32 error returned when another registration already owns the key combination.
+    /// </summary>
+    private const int ErrorHotKeyAlreadyRegistered = 1409;
 
     #endregion
 
@@ -144,26 +151,47 @@
     {
         HotKeyPressed?.Invoke(this, hotKeyString);
     }
+
+    /// <summary>
+    /// Raised when Register is given a string it cannot parse, a combination this service already
+    /// holds under another string, or one that Windows refuses, for example because another
+    /// application already owns it.
+    /// </summary>
+    public event EventHandler<HotKeyRegistrationFailedEventArgs> HotKeyRegistrationFailed;
+
+    protected virtual void OnHotKeyRegistrationFailed(HotKeyRegistrationFailedEventArgs e)
+    {
+        HotKeyRegistrationFailed?.Invoke(this, e);
+    }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Registers the application global hot key
-    /// </summary>
-    public void Register(string hotKeyString)
-    {
-        // Blank input, strings without any modifier and strings with an unknown key name are all
-        // ignored silently: nothing is registered and the collection is unchanged.
+    /// Registers the application global hot key and returns whether it is live afterwards
+    /// </summary>
+    public bool Register(string hotKeyString)
+    {
+        // Blank input means that no hot key is wanted: nothing is registered and nothing is
+        // reported.
         if (string.IsNullOrWhiteSpace(hotKeyString))
         {
-            return;
+            return false;
+        }
+
+        // Registering the same string again keeps the entry that is already live instead of
+        // adding a second one.
+        if (IsRegistered(hotKeyString))
+        {
+            return true;
         }
 
         var hotKey = GetHotKeyFromString(hotKeyString);
 
+        // Strings without any modifier and strings with an unknown key name cannot be registered.
         if (hotKey == null)
         {
-            return;
+            ReportFailure(hotKeyString, HotKeyRegistrationFailureReason.Invalid, 0);
+            return false;
         }
 
         // Keys maps names to WPF Key values, but the Win32 call needs the virtual-key code.
@@ -174,14 +202,36 @@
         // modifier value m gives v + m × 65536. The message filter finds the HotKey by this id.
         hotKey.Id = key + ((int)hotKey.KeyModifier * 0x10000);
 
-        RegisterHotKey(IntPtr.Zero, hotKey.Id, (uint)hotKey.KeyModifier, (uint)key);
+        // A differently written string for the same combination, such as the modifiers in another
+        // order, gives the same id. Only the first one could be reported on a press, so the later
+        // one is refused instead of sharing the id.
+        if (_registeredHotKeys.Any(x => x.Id == hotKey.Id))
+        {
+            ReportFailure(hotKeyString, HotKeyRegistrationFailureReason.AlreadyInUse, 0);
+            return false;
+        }
+
+        // Windows refuses a combination that another registration already owns. Nothing is recorded
+        // then, so the collection only ever holds ids that are really live.
+        if (!RegisterHotKey(IntPtr.Zero, hotKey.Id, (uint)hotKey.KeyModifier, (uint)key))
+        {
+            var errorCode = Marshal.GetLastWin32Error();
+            var reason = errorCode == ErrorHotKeyAlreadyRegistered
+                ? HotKeyRegistrationFailureReason.AlreadyInUse
+                : HotKeyRegistrationFailureReason.SystemError;
+
+            ReportFailure(hotKeyString, reason, errorCode);
+            return false;
+        }
 
         // One subscription serves every registered key: an earlier one is removed first.
         ComponentDispatcher.ThreadFilterMessage -= OnHotKeyPressed;
         ComponentDispatcher.ThreadFilterMessage += OnHotKeyPressed;
 
-        // Registering the same string twice adds a second entry with the same id.
+        // A string that failed earlier and now succeeds is no longer reported as failed.
+        _failedHotKeys.Remove(hotKeyString);
         _registeredHotKeys.Add(hotKey);
+        return true;
     }
 
     public void Unregister(string hotKeyString)
@@ -191,8 +241,11 @@
             return;
         }
         
-        // The lookup is by exact, case-sensitive string, and only the first match is released, so
-        // a string registered twice still leaves one entry.
+        // A string whose registration failed has no entry, but it stops being listed as failed.
+        _failedHotKeys.Remove(hotKeyString);
+
+        // The lookup is by exact, case-sensitive string. Register keeps at most one entry per
+        // string, so this releases it completely.
         var hotKey = _registeredHotKeys.FirstOrDefault(x => x.HotKeyString == hotKeyString);
 
         if (hotKey == null)
@@ -213,9 +266,36 @@
         }
             
         _registeredHotKeys.Clear();
+        _failedHotKeys.Clear();
         // The message filter is dropped too, so Register must be called again before any press is
         // reported.
         ComponentDispatcher.ThreadFilterMessage -= OnHotKeyPressed;
+    }
+
+    /// <summary>
+    /// Tells whether the exact, case-sensitive string is currently registered with Windows
+    /// </summary>
+    public bool IsRegistered(string hotKeyString)
+    {
+        return _registeredHotKeys.Any(x => x.HotKeyString == hotKeyString);
+    }
+
+    /// <summary>
+    /// Strings whose last registration attempt failed and that have not been unregistered since
+    /// </summary>
+    public IReadOnlyCollection<string> FailedHotKeys => _failedHotKeys.AsReadOnly();
+
+    /// <summary>
+    /// Records a failed registration once per string and raises HotKeyRegistrationFailed
+    /// </summary>
+    private void ReportFailure(string hotKeyString, HotKeyRegistrationFailureReason reason, int errorCode)
+    {
+        if (!_failedHotKeys.Contains(hotKeyString))
+        {
+            _failedHotKeys.Add(hotKeyString);
+        }
+
+        OnHotKeyRegistrationFailed(new HotKeyRegistrationFailedEventArgs(hotKeyString, reason, errorCode));
     }
 
     /// <summary>
@@ -314,7 +394,53 @@
     /// record of which ids are live.
     /// </summary>
     private Collection<HotKey> _registeredHotKeys = new();
+
+    /// <summary>
+    /// Strings that Register could not make live, kept until they succeed or are unregistered.
+    /// </summary>
+    private List<string> _failedHotKeys = new();
     #endregion
+}
+
+/// <summary>
+/// Why a hot key string could not be registered
+/// </summary>
+public enum HotKeyRegistrationFailureReason
+{
+    /// <summary>
+    /// The string has no modifier or names an unknown key.
+    /// </summary>
+    Invalid,
+
+    /// <summary>
+    /// The combination is already held, by this service under another string or by another application.
+    /// </summary>
+    AlreadyInUse,
+
+    /// <summary>
+    /// Windows refused the registration for another reason, given by ErrorCode.
+    /// </summary>
+    SystemError
+}
+
+/// <summary>
+/// Describes one failed registration: the string passed to Register, the reason and the Win32
+/// error code, which is zero when the failure was found before Windows was asked.
+/// </summary>
+public class HotKeyRegistrationFailedEventArgs : EventArgs
+{
+    public HotKeyRegistrationFailedEventArgs(string hotKeyString, HotKeyRegistrationFailureReason reason, int errorCode)
+    {
+        HotKeyString = hotKeyString;
+        Reason = reason;
+        ErrorCode = errorCode;
+    }
+
+    public string HotKeyString { get; }
+
+    public HotKeyRegistrationFailureReason Reason { get; }
+
+    public int ErrorCode { get; }
 }
 
 /// <summary>
